Filtering free PROFINET port submodule positions lists a position once for every allowed slot sharing its name, so the same position can be offered twice. Let callers ask for each position at most once, while existing calls keep getting exactly today's result.

FilterFreePositionList builds its result by adding a deep copy of the position each time a slot matches, and nothing stops the search after the first match. The summary says so openly: positions [X1, X2] against slots [X2, X2] give X2 twice. That suits a caller who wants one entry per matching slot, but it is awkward for one who only wants to know which positions can be used, since the repeated entries are identical copies and have to be weeded out afterwards.

Because the repetition is documented, I treat it as behaviour someone may rely on and make the alternative opt-in. A second form of the method takes a distinctPosition flag, and the two-argument form passes false to it. An optional parameter on the existing method would look shorter, but it would change that method's signature, which probably has to match a service interface. If callers do reach this class through such an interface, they will need the new form declared there before they can use it; that still has to be checked and can follow separately.

With the flag set, the search through the slots ends as soon as one copy of the position has been added. Stopping there is simpler than removing duplicates from the finished list, and it avoids a subtle mistake: comparing results by name would also merge two separate positions that happen to share a name. Those are different entries in the input, so both stay, each listed once. The order of positions is unaffected, because the flag only cuts short the work for the current position.

For positions [X1, X2] and slots [X2, X2], the present lines give [X2, X2]. Afterwards the two-argument call still gives [X2, X2], and so does the new form with false, while true gives [X2]. With slots [X2] alone, every form gives [X2]. A test should pin down those cases, plus two positions both named X2 against slots [X2, X2]: four entries without the flag and two with it.

@@ -23,6 +23,16 @@
         /// X2] give it twice.
         /// </summary>
         public JArray FilterFreePositionList(JArray positionJArray, JArray slotJArray)
+        {
+            return FilterFreePositionList(positionJArray, slotJArray, false);
+        }
+
+        /// <summary>
+        /// Does the same filtering, but when distinctPosition is true each position is returned at
+        /// most once, however many slots carry its name. Positions [X1, X2] against slots [X2, X2]
+        /// then give just [X2]. Separate positions that share a name are all kept.
+        /// </summary>
+        public JArray FilterFreePositionList(JArray positionJArray, JArray slotJArray, bool distinctPosition)
         {
             log.Debug("过滤可用的PROFINET端口子模块位置列表...");
 
@@ -80,6 +90,13 @@
                                                 // away from the caller's array.
                                                 JToken jToken = positionJToken.DeepClone();
                                                 freePositionJArray.Add(jToken);
+
+                                                // One matching slot is enough, so the remaining
+                                                // slots are not searched for this position.
+                                                if (distinctPosition)
+                                                {
+                                                    break;
+                                                }
                                                 
                                             }
                                         }
